The notification layout repeats itself in two places. The three coloured planet icons are each switched on or off by their own copy of the same lookup-and-toggle expression, differing only in the icon and the reference key. The click handler spells out the cyclic step through the affected planets twice, once for the normal step and once to skip a planet that is already selected. This makes it easy to fix one copy and forget the other. Each of these rules should be written once. The visible behaviour must stay exactly as it is today.

Just before updating the two localisation variables, the private SetData routine decides which of the three coloured planet icons to show. It fetches the solar system once, then writes three near-identical statements. Each takes an Image field, looks up a planet through GetPlanetByReference with a literal key ("GREEN_PLANET", "RED_PLANET" or "BLUE_PLANET"), asks whether the planets list contains it, and passes the answer to SetActive on the icon's game object. The only things that differ between the lines are the icon and the key. A change to the rule, such as how the lookup is done, has to be repeated three times and kept in step by hand.

OnPointerClick has the same problem in a smaller form. After the Count > 0 guard it advances the index with (_planetIndex + 1) % _planets.Count and reads the planet at that index. If that planet is already selected, it does both steps again. The pair of statements appears twice, word for word. The modulo that keeps the index in range, even after a later SetData supplies a shorter list, lives in two places, so the range guarantee is only as good as the weaker copy.

For the icons, I am adding a small private static helper. It takes the Image, the SolarSystem, the reference key and the planets list, and performs the one SetActive call. SetData keeps fetching the solar system once and calls the helper three times, green, red, blue, in the same order as today. Each call does the same lookup and the same Contains test as the current statement, so each icon ends up in the same state. I am passing the solar system rather than looking it up inside the helper, because that keeps the single GetSolarSystem call SetData makes now.

Looping over an array of icon and key pairs is another option, but the icons are separate serialised fields set in the editor. Building such a table would mean either a new field or allocating an array on every SetData. Three one-line calls to a helper remove the duplicated expression without adding state. I am leaving the reference keys as literals at the call sites, because turning them into constants is a different concern from this one.

For the click handler, I am adding a private helper that advances _planetIndex cyclically and returns the planet at the new index. OnPointerClick calls it once, compares the result with GetSelectedPlanet, calls it once more if they match, and then calls SetSelectedPlanet. The helper divides by _planets.Count, so it is only safe when the list is not empty. The existing Count > 0 guard in OnPointerClick stays and is the only path into the helper. I am noting this precondition in the helper's comment. The explanation of the cyclic step and of shorter lists moves onto the helper, where the arithmetic now lives. The comment about skipping an already-selected planet stays in the handler, because that logic stays there.

Here is a worked example. Suppose the list holds planets A, B and C, _planetIndex is -1, and A is currently selected. Today the first step gives index 0 and planet A. A matches the selection, so the second step gives index 1, and B is selected. With the helper, the first call returns A at index 0, the comparison matches, and the second call returns B at index 1. Index and selection are identical.

With a single planet A that is already selected, the current code steps to 0, sees the match, and steps to (0 + 1) % 1 = 0, so it selects A again. The helper produces the same two results, index 0 both times, and A is selected again.

For the icons, take a list holding the green and blue planets. Today green is switched on, red off and blue on. The helper calls evaluate the same three Contains checks in the same order and give on, off, on. If GetPlanetByReference returns null for some key, Contains(null) is false today and stays false. The icon is hidden either way.

Nothing else in SetData changes. The name joining, the sprite assignment and the updates to the two localisation variables are untouched, including the exception for an empty list raised by planets[0]. The public SetData overloads and InitialiseDependencies keep their signatures, so NotificationBarLayout, which calls InitialiseDependencies on the prototype and on each instantiated layout, compiles and behaves as before. Both new helpers are private, and no serialised field is renamed, so editor references are unaffected.

A test should pin down the click sequence. With three planets and no selection, successive clicks should select index 0, 1, 2 and then 0 again. When the next planet is already selected, one click should skip it. A single-planet list should reselect that planet. For SetData, the icons' active states should be checked for each subset of the three coloured planets.

@@ -106,16 +106,21 @@
                 namesOfPlanets += ", " + planets[i].GetPlanetName();
             }
             SolarSystem solarSystem = _gameManager.GetSolarSystem();
-            // Each coloured planet icon is shown only when that planet, looked up by its reference
-            // key, is among the affected planets.
-            _greenPlanetIcon.gameObject.SetActive(planets.Contains(solarSystem.GetPlanetByReference("GREEN_PLANET")));
-            _redPlanetIcon.gameObject.SetActive(planets.Contains(solarSystem.GetPlanetByReference("RED_PLANET")));
-            _bluePlanetIcon.gameObject.SetActive(planets.Contains(solarSystem.GetPlanetByReference("BLUE_PLANET")));
+            UpdatePlanetIcon(_greenPlanetIcon, solarSystem, "GREEN_PLANET", planets);
+            UpdatePlanetIcon(_redPlanetIcon, solarSystem, "RED_PLANET", planets);
+            UpdatePlanetIcon(_bluePlanetIcon, solarSystem, "BLUE_PLANET", planets);
 
             // Updating these persistent variables refreshes the tooltip built in
             // InitialiseDependencies.
             _needNameLocalisationVariable.TableEntryReference = localisationKey;
             _planetNamesLocalisationVariable.Value = namesOfPlanets;
+        }
+
+        // Shows a coloured planet icon only when that planet, looked up by its reference key, is
+        // among the affected planets.
+        private static void UpdatePlanetIcon(Image planetIcon, SolarSystem solarSystem, string planetReference, List<Planet> planets)
+        {
+            planetIcon.gameObject.SetActive(planets.Contains(solarSystem.GetPlanetByReference(planetReference)));
         }
 
         // When clicked, the player will be moved to see a planet which has missing resources.
@@ -124,23 +129,27 @@
         {
             if (_planets.Count > 0)
             {
-                // Advances cyclically; with 3 planets, the index goes from -1 to 0, 1, 2, then
-                // back to 0. The modulo keeps the index in range even if a later SetData supplied
-                // a shorter list.
-                _planetIndex = (_planetIndex + 1) % _planets.Count;
-                Planet nextPlanet = _planets[_planetIndex];
+                Planet nextPlanet = AdvanceToNextPlanet();
 
                 // When the next planet is already selected, the index steps once more so that the
                 // click changes the view. With a single planet it wraps back to the same planet,
                 // which is selected again.
                 if (_gameManager.GetSelectedPlanet() == nextPlanet)
                 {
-                    _planetIndex = (_planetIndex + 1) % _planets.Count;
-                    nextPlanet = _planets[_planetIndex];
+                    nextPlanet = AdvanceToNextPlanet();
                 }
 
                 _gameManager.SetSelectedPlanet(nextPlanet);
             }
         }
+
+        // Advances cyclically and returns the planet at the new index; with 3 planets, the index
+        // goes from -1 to 0, 1, 2, then back to 0. The modulo keeps the index in range even if a
+        // later SetData supplied a shorter list. The planet list must not be empty.
+        private Planet AdvanceToNextPlanet()
+        {
+            _planetIndex = (_planetIndex + 1) % _planets.Count;
+            return _planets[_planetIndex];
+        }
     }
 }
